Loading a state window from a data row is brittle and hard to diagnose. Every integer, Boolean and name column is unboxed with a direct cast. A column that arrives as a smallint or tinyint, or a NULL in any of the roughly thirty non-nullable columns, fails with a bare invalid-cast error that does not say which column or what value was found. Narrower integer column types should load as their Int32 values. Genuinely unusable values should still fail with the same exception type, but the message should name the column, the type found and the type expected.

Today `Load` pulls every non-nullable value straight out of the row with an unboxing cast: `(Int32)dr["SWW_X"]`, `(Boolean)dr["SWW_GridLines"]`, `(String)dr["SWW_Name"]`, and so on down the list. An unboxing cast in C# demands the exact boxed type. So an Int16 in the row cannot become an Int32 this way, even though the widening is lossless. DBNull cannot become anything. Either case throws InvalidCastException with the runtime's generic message, which names neither the column nor the value. The method's own doc comment already spells this out, with Int16 as its example.

This hurts in two ways. With around thirty columns read in sequence, a failing load gives no hint of which one broke. And storing small values such as font size, row height or the window coordinates in a narrower integer column is a reasonable schema choice. The loader rejects it outright instead of reading the number.

I want one small reader per value type that `Load` calls in place of each cast. A reader looks up the column exactly as the indexer does now and accepts what it safely can. If the value is unusable, it throws an InvalidCastException whose message carries the column name, what was found and what was expected. Keeping the same exception type matters. Anything that catches InvalidCastException around a load keeps working, and the only visible difference on failure is a more useful message.

For integers the reader accepts Int32 as today, plus Int16 and Byte, both of which widen to Int32 without loss. I deliberately leave Int64 out. A bigint column could hold a value that does not fit, and silently truncating or adding overflow handling is a different decision from the one asked for here. A long value therefore still throws, now with a message naming the column. The Boolean and String readers accept only their exact types, so their behaviour matches the casts and only the failure message improves. Mapping integers to Booleans would invent a meaning the schema does not state.

I considered using `Convert.ToInt32` or `Convert.ToBoolean` instead of hand-written type tests. `Convert` would happily turn strings, doubles and decimals into integers, rounding on the way. It would also turn any non-zero number into true. That widens what the loader accepts far beyond lossless integer widening and hides real schema mistakes. Explicit `is` tests keep the accepted set small and obvious.

I also considered extending the Util helpers that `Load` already uses. `Util.CheckForNullInteger` and `Util.CheckForNullableInteger` live outside this class and decide their own DBNull behaviour. Other loaders probably rely on them, so changing them is out of scope. The three lines that use them, for `SWW_CNT_Id` and the two red-colour minute settings, stay exactly as they are. Whether they accept narrower integer types depends on those helpers, which I have not checked. The readers are private static members of this class, so nothing outside it gains a new surface.

Several comments become false and need rewording. The file header says every value comes from "the casts in Load". The `Load` summary says an unboxing cast throws on DBNull or on Int16. The comment above `SWW_CNT_Id` contrasts the helper with "a cast". The comment above `SWW_Name` calls its read "a direct String cast". Each of these now describes a reader call.

The order of assignment does not change. A failure partway through still leaves the earlier properties assigned, and the `Load` summary keeps saying so. A missing column still throws ArgumentException from the DataRow indexer, because every reader starts with `dr[column]`. That exception already names the column, so I leave it alone.

Take a row where `SWW_FontSize` is a boxed Int16 of 12 and everything else is well typed. Today `Load` assigns `SWW_Id` through `SWW_RedColorFullMinutes` and then throws InvalidCastException at the font size, with no column named. With the readers, `ReadInt32` sees an Int16, widens it, and `SWW_FontSize` becomes 12. Loading continues through the Boolean columns and completes normally.

Now take a row where `SWW_GridLines` is DBNull. Today the Boolean cast throws a generic InvalidCastException. Under the new code `ReadBoolean` finds no Boolean and throws InvalidCastException with the message "StateWindowWindow column 'SWW_GridLines' holds DBNull where Boolean is expected." `SWW_RowHeight` and everything before it are already assigned, just as now. A bigint `SWW_X` of 5 would give "StateWindowWindow column 'SWW_X' holds Int64 where Int32 is expected."

The calling dispatcher builds each window with the parameterless constructor, calls `Load(row)`, and files the window by `SWW_SWP_Id` and `SWW_Id`. For rows that load today, every reader takes its exact-type branch and returns the same value the cast returned. Those callers get identical objects. The constructor, the list properties and `LoadAsSearchResult` are untouched.

Tests should cover several cases. A fully well-typed row must load to the same values as before. Int16 and Byte values in integer columns must widen to the same numbers. An Int64 in an integer column must throw InvalidCastException naming that column. DBNull in a Boolean column and in `SWW_Name` must throw InvalidCastException whose message contains the column name and "DBNull". A missing column must still throw ArgumentException. A failure midway must leave earlier properties set and later ones at their defaults.

@@ -1,7 +1,7 @@
 /*
  * Describes one window on a pane: position and size, display options, filter flags and
  * shipment-inclusion flags, all loaded from a DataRow by Load. LoadAsSearchResult reads nothing,
- * so every value comes from the casts in Load. The three lists of columns, statuses and targets
+ * so every value comes from the typed column readers in Load. The three lists of columns, statuses and targets
  * start empty in the constructor and are never touched by Load, so they stay empty unless other
  * code fills them.
  */
@@ -70,48 +70,88 @@
         }
 
         /// <summary>
-        /// Needs every listed column in the row with an exactly matching type: the DataRow indexer
-        /// throws ArgumentException for an unknown column name, and an unboxing cast throws
-        /// InvalidCastException on DBNull or on another numeric type such as Int16. A throw midway
-        /// leaves earlier properties already assigned.
+        /// Needs every listed column in the row: the DataRow indexer throws ArgumentException for an
+        /// unknown column name. Integer columns accept Int32, Int16 or Byte values; Boolean and String
+        /// columns need their exact type. DBNull or any other type throws InvalidCastException whose
+        /// message names the column, the type found and the type expected. A throw midway leaves
+        /// earlier properties already assigned.
         /// </summary>
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
-            SWW_Id = (Int32)dr["SWW_Id"];
-            SWW_SWP_Id = (Int32)dr["SWW_SWP_Id"];
-            // SWW_CNT_Id is a non-nullable Int32 but is read through a Util helper instead of a
-            // cast, so the value it gets for a DBNull column is decided by that helper, not here.
+            SWW_Id = ReadInt32(dr, "SWW_Id");
+            SWW_SWP_Id = ReadInt32(dr, "SWW_SWP_Id");
+            // SWW_CNT_Id is a non-nullable Int32 but is read through a Util helper instead of
+            // ReadInt32, so the value it gets for a DBNull column is decided by that helper, not here.
             SWW_CNT_Id = Util.CheckForNullInteger(dr["SWW_CNT_Id"]);
-            // A direct String cast, so a DBNull name throws here rather than becoming empty.
-            SWW_Name = (String)dr["SWW_Name"];
-            SWW_X = (Int32)dr["SWW_X"];
-            SWW_Y = (Int32)dr["SWW_Y"];
-            SWW_Height = (Int32)dr["SWW_Height"];
-            SWW_Width = (Int32)dr["SWW_Width"];
+            // ReadString needs a real String, so a DBNull name throws here rather than becoming empty.
+            SWW_Name = ReadString(dr, "SWW_Name");
+            SWW_X = ReadInt32(dr, "SWW_X");
+            SWW_Y = ReadInt32(dr, "SWW_Y");
+            SWW_Height = ReadInt32(dr, "SWW_Height");
+            SWW_Width = ReadInt32(dr, "SWW_Width");
             SWW_RedColorShadeMinutes = Util.CheckForNullableInteger(dr["SWW_RedColorShadeMinutes"]);
             SWW_RedColorFullMinutes = Util.CheckForNullableInteger(dr["SWW_RedColorFullMinutes"]);
-            SWW_FontSize = (Int32)dr["SWW_FontSize"];
-            SWW_RowHeight = (Int32)dr["SWW_RowHeight"];
-            SWW_GridLines = (Boolean)dr["SWW_GridLines"];
-            SWW_GroupedBold = (Boolean)dr["SWW_GroupedBold"];
-            SWW_ShowCaption = (Boolean)dr["SWW_ShowCaption"];
-            SWW_ShowCreateConsignment = (Boolean)dr["SWW_ShowCreateConsignment"];
-            SWW_FilterOnEmployee = (Boolean)dr["SWW_FilterOnEmployee"];
-            SWW_FilterOnRoute = (Boolean)dr["SWW_FilterOnRoute"];
-            SWW_FilterOnHub = (Boolean)dr["SWW_FilterOnHub"];
-            SWW_FilterOnSubcontractor = (Boolean)dr["SWW_FilterOnSubcontractor"];
-            SWW_FilterOnCustomer = (Boolean)dr["SWW_FilterOnCustomer"];
-            SWW_FilterOnDirection = (Boolean)dr["SWW_FilterOnDirection"];
-            SWW_FilterOnFilter = (Boolean)dr["SWW_FilterOnFilter"];
-            SWW_FilterOnConsignment = (Boolean)dr["SWW_FilterOnConsignment"];
-            SWW_GroupShipments = (Boolean)dr["SWW_GroupShipments"];
-            SWW_AddressSummary = (Boolean)dr["SWW_AddressSummary"];
-            SWW_IncludeShipmentsConsigned = (Boolean)dr["SWW_IncludeShipmentsConsigned"];
-            SWW_IncludeShipmentsNonConsigned = (Boolean)dr["SWW_IncludeShipmentsNonConsigned"];
-            SWW_IncludeShipmentsConsignments = (Boolean)dr["SWW_IncludeShipmentsConsignments"];
-            SWW_IncludeConsignmentsSourceShipments = (Boolean)dr["SWW_IncludeConsignmentsSourceShipments"];
-            SWW_IncludeConsignmentsShipments = (Boolean)dr["SWW_IncludeConsignmentsShipments"];
+            SWW_FontSize = ReadInt32(dr, "SWW_FontSize");
+            SWW_RowHeight = ReadInt32(dr, "SWW_RowHeight");
+            SWW_GridLines = ReadBoolean(dr, "SWW_GridLines");
+            SWW_GroupedBold = ReadBoolean(dr, "SWW_GroupedBold");
+            SWW_ShowCaption = ReadBoolean(dr, "SWW_ShowCaption");
+            SWW_ShowCreateConsignment = ReadBoolean(dr, "SWW_ShowCreateConsignment");
+            SWW_FilterOnEmployee = ReadBoolean(dr, "SWW_FilterOnEmployee");
+            SWW_FilterOnRoute = ReadBoolean(dr, "SWW_FilterOnRoute");
+            SWW_FilterOnHub = ReadBoolean(dr, "SWW_FilterOnHub");
+            SWW_FilterOnSubcontractor = ReadBoolean(dr, "SWW_FilterOnSubcontractor");
+            SWW_FilterOnCustomer = ReadBoolean(dr, "SWW_FilterOnCustomer");
+            SWW_FilterOnDirection = ReadBoolean(dr, "SWW_FilterOnDirection");
+            SWW_FilterOnFilter = ReadBoolean(dr, "SWW_FilterOnFilter");
+            SWW_FilterOnConsignment = ReadBoolean(dr, "SWW_FilterOnConsignment");
+            SWW_GroupShipments = ReadBoolean(dr, "SWW_GroupShipments");
+            SWW_AddressSummary = ReadBoolean(dr, "SWW_AddressSummary");
+            SWW_IncludeShipmentsConsigned = ReadBoolean(dr, "SWW_IncludeShipmentsConsigned");
+            SWW_IncludeShipmentsNonConsigned = ReadBoolean(dr, "SWW_IncludeShipmentsNonConsigned");
+            SWW_IncludeShipmentsConsignments = ReadBoolean(dr, "SWW_IncludeShipmentsConsignments");
+            SWW_IncludeConsignmentsSourceShipments = ReadBoolean(dr, "SWW_IncludeConsignmentsSourceShipments");
+            SWW_IncludeConsignmentsShipments = ReadBoolean(dr, "SWW_IncludeConsignmentsShipments");
+        }
+
+        /// <summary>
+        /// Reads an integer column, widening Int16 and Byte values; DBNull or any other type
+        /// (including Int64) throws InvalidCastException naming the column.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow dr, String column)
+        {
+            Object value = dr[column];
+            if (value is Int32)
+                return (Int32)value;
+            if (value is Int16)
+                return (Int16)value;
+            if (value is Byte)
+                return (Byte)value;
+            throw CreateCastException(column, value, typeof(Int32));
+        }
+
+        private static Boolean ReadBoolean(DataRow dr, String column)
+        {
+            Object value = dr[column];
+            if (value is Boolean)
+                return (Boolean)value;
+            throw CreateCastException(column, value, typeof(Boolean));
+        }
+
+        private static String ReadString(DataRow dr, String column)
+        {
+            Object value = dr[column];
+            if (value is String)
+                return (String)value;
+            throw CreateCastException(column, value, typeof(String));
+        }
+
+        private static InvalidCastException CreateCastException(String column, Object value, Type expected)
+        {
+            String actual = (value == null || value is DBNull) ? "DBNull" : value.GetType().Name;
+            return new InvalidCastException(String.Format(
+                "StateWindowWindow column '{0}' holds {1} where {2} is expected.", column, actual, expected.Name));
         }
     }
 }
